When a bomb is caught by another explosion it goes off in the same instant, so a cluster of bombs detonates as a single flash. We want an optional per-bomb delay between being hit by a blast and exploding. A row of bombs could then go off one after another and give the player a visible warning. With the delay at zero the bomb must behave as it does now. A bomb already counting down must not restart its countdown when more blasts touch it. The bomb's own fuse should also really stop once a blast has taken over.

Today the bomb has two ways to explode. `BurnTheFuse` runs from `OnEnable`: it waits `fuseTime`, sets `AnimState` to 1, waits 0.2 s more, and calls `BlowUp` if `canExplode` is still set. `OnTriggerEnter2D` reacts to anything tagged "Explosion" by calling `StopCoroutine(BurnTheFuse())` and then `BlowUp()` straight away. `BlowUp` clears `canExplode`, places and arms the shared explosion object, and hides and freezes the bomb by turning off the renderer, gravity and collider.

Two things about that trigger path bother me. First, the reaction is always instant. A bomb sitting in another bomb's blast radius vanishes in the same physics step as the first one, and a chain of bombs collapses into one moment. That wastes the design space a pooled bomb with an `AnimState` warning frame could offer. Second, `StopCoroutine(BurnTheFuse())` builds a brand-new enumerator and asks Unity to stop that. It never stops the fuse that `OnEnable` started. The running fuse only stays harmless because `canExplode` is false by the time it ends. It still reaches `anim.SetInteger("AnimState", 1)` on a bomb that is already hidden.

The feature is a public `chainDelay` field next to `fuseTime`, with a default of 0. At 0 the trigger path calls `BlowUp` exactly as now, so every existing prefab and the test that loads the "Bomb" prefab keep their behaviour. A positive value starts a short coroutine instead. That coroutine shows `AnimState` 1 as the warning, waits `chainDelay`, and then blows up if `canExplode` still allows it. I reuse animation state 1 because it already means "about to go" at the end of the fuse. Adding a new animator parameter would need the controller asset changed as well.

For the delay to mean anything, the fuse has to actually stop. Otherwise a bomb touched late in its fuse could go off on the fuse's schedule rather than the chain's. That matters little, but it makes the timing harder to reason about. So I keep the `Coroutine` handle returned by `StartCoroutine` in `OnEnable` and stop that handle in a small `StopFuse` helper, which nulls the reference afterwards. This turns the existing intent of the trigger path into working code. The one difference a caller could notice at `chainDelay` 0 is that the hidden bomb no longer flips to `AnimState` 1 once `fuseTime` has passed since activation. Nothing depended on that, since the renderer is off by then.

I considered stopping the fuse only when the delay is positive, to leave the zero path byte-for-byte unchanged. But the old line was already trying to stop the fuse, and keeping a known no-op just for that reason seems wrong. I also considered moving a `canExplode` check into `BlowUp` itself. `BlowUp` is public and its callers elsewhere may rely on it always firing, so the guard belongs in the coroutines instead.

The awkward case is several explosions touching the bomb while it is counting down. Without protection, each one would start another `ChainReaction`, each would set the animation, and the last one scheduled would simply find `canExplode` false. That is wasteful, and if two timers finish close together it is fragile. A private `chainPending` flag stops that: the delayed branch runs only when no chain is pending and `canExplode` is still true. If something calls `BlowUp` directly during the delay, the pending coroutine wakes, sees `canExplode` false and does nothing.

Pooling adds one more concern. Unity stops all of an object's coroutines when it is disabled, and `DeactivateBomb` probably reaches that point through the explosion's `master` reference. A bomb can therefore be recycled with `chainPending` still true and a stale `fuseRoutine` handle. `OnDisable` already resets the object for its next use, so it should also clear `chainPending` and null `fuseRoutine`, next to the existing resets of `canExplode`, the renderer, the collider and gravity.

Here are two concrete cases. First, a bomb with the default `chainDelay` of 0 is activated at t = 0 and touched by an explosion at t = 1.0. Under the present lines it blows up at 1.0, and its fuse keeps running, sets `AnimState` 1 at 3.0 and skips the blast at 3.2. Under the new lines it still blows up at 1.0, and the fuse is gone, so nothing happens at 3.0 or 3.2. Second, the same bomb has `chainDelay` set to 0.15. A first explosion touches it at 1.0 and a second at 1.05. Today it would blow up at 1.0 and never see the second touch, because its collider is off. Under the new lines it shows `AnimState` 1 from 1.0, ignores the touch at 1.05 because `chainPending` is set, and blows up at 1.15.

Nothing outside this class needs to change. `Explosion` keeps using `master.DeactivateBomb()`, and `BlowUp` keeps its signature and effects. The comment in `BurnTheFuse` about the 3.2 s blast still holds for a bomb that is never caught by a blast, so I leave it. The new field carries a summary comment in the same style as the one on `canExplode`.

A test should pin down four things. With `chainDelay` at 0, a trigger from an "Explosion"-tagged collider activates the explosion object in the same frame. With a positive delay, the explosion object stays inactive until the delay has passed and then becomes active. A second trigger during the delay neither restarts the delay nor causes a second `BlowUp`. After a bomb has been disabled and enabled again, a fresh trigger starts a new delay instead of being ignored as still pending.

@@ -12,6 +12,11 @@
     public GameObject explosion;
     public int bombDmg = 1;
     public float expForce = 250.0f, fuseTime = 3.0f;
+    /// <summary>
+    /// Seconds between being caught by another explosion and going off. At 0 the bomb blows up
+    /// at once; a small positive value lets a row of bombs go off one after another.
+    /// </summary>
+    public float chainDelay = 0.0f;
     Animator anim;
     SpriteRenderer sRenderer;
     Rigidbody2D rb2d;
@@ -23,6 +28,12 @@
     /// Cleared by BlowUp, so a fuse still running cannot set off a second blast.
     /// </summary>
     bool canExplode = true;
+
+    /// <summary>
+    /// Set while a chain delay is running, so further explosions touching the bomb do not restart it.
+    /// </summary>
+    bool chainPending = false;
+    Coroutine fuseRoutine;
 
     void Awake()
     {
@@ -39,11 +50,13 @@
 
     void OnEnable()
     {
-        StartCoroutine(BurnTheFuse());
+        fuseRoutine = StartCoroutine(BurnTheFuse());
     }
     void OnDisable()
     {
         canExplode = true;
+        chainPending = false;
+        fuseRoutine = null;
         sRenderer.enabled = true;
         c2d.enabled = true;
         rb2d.gravityScale = 1;
@@ -66,7 +79,35 @@
     {
         if (target.tag == "Explosion")
         {
-            StopCoroutine(BurnTheFuse());
+            StopFuse();
+            if (chainDelay <= 0.0f)
+            {
+                BlowUp();
+            }
+            else if (!chainPending && canExplode)
+            {
+                chainPending = true;
+                StartCoroutine(ChainReaction());
+            }
+        }
+    }
+
+    void StopFuse()
+    {
+        if (fuseRoutine != null)
+        {
+            StopCoroutine(fuseRoutine);
+            fuseRoutine = null;
+        }
+    }
+
+    IEnumerator ChainReaction()
+    {
+        anim.SetInteger("AnimState", 1);
+        yield return new WaitForSeconds(chainDelay);
+        chainPending = false;
+        if(canExplode)
+        {
             BlowUp();
         }
     }
